An Actual is locked once a live timesheet covers it, but the lock only looks at the member the Actual ends up with. Reassigning an Actual from one member to another therefore takes it out of the first member's submitted week without complaint, as long as the new member has no timesheet for those dates. The submitted timesheet then no longer matches the work behind it. Such a reassignment should be rejected in the same way as moving an Actual's date out of a covered period. Everything rejected today must stay rejected, and dead timesheets must still lock nothing.

The rule builds a query over the timesheet table, narrows it by member, date range and state, and throws when a row exists. The member filter uses `ctx.Final(_actualMember)` alone, while the date filter uses both `ctx.Original(_actualDate)` and `ctx.Final(_actualDate)`. So the rule already accepts that leaving a covered period matters as much as entering one, but it applies that idea only to the date. A change of member can also take an Actual out of a submitted timesheet, and nothing looks at the member it came from.

Take an Actual for member A dated 6 March, with a live timesheet for A from 4 March to 10 March, and reassign it to B, who has no timesheet. Under the present lines the query asks for B's timesheets, finds none, and the change goes through. Under the new lines a second query asks for A's timesheets covering 6 March, finds the one from 4 to 10 March, and the change is rejected.

I need to decide which dates go with the original member. The old date clearly does, because that is the day A's timesheet accounted for. The new date does not. If the same Actual goes from A on 6 March to B on 13 March, and A's only live timesheet runs from 11 to 17 March, that timesheet never held the Actual and will not hold it afterwards. With no timesheet for B, the change is accepted today, and it stays accepted because the original member is tested against 6 March only.

For the final member I keep both dates exactly as they are. One could argue that the final member paired with the old date is stricter than necessary when the member changes too, but that pairing is what protects a plain date move, and loosening it would let through changes that are refused now. That is a separate question from the gap I am closing, so the new condition only ever adds rejections.

The obvious alternative is to keep one query and put the member test inside the `Predicate.Or` beside the dates. The member filter goes through `ctx.SetCondition`, though, which applies to the whole select and gives me nothing to combine, so I would have to express member equality in some other way. Building the same query twice with a different member keeps the existing calls and keeps each member tied to its own dates. I therefore move the query into a private helper that takes the member expression and whether the final date counts, and returns the EXISTS predicate.

The two predicates are joined with `Predicate.Or` inside a single `ConditionalThrow`, so there is still one prevalidation. An Actual that is locked on both sides produces one rejection, raised through the same path as before. When the member does not change, the second query asks for something the first already covers, since both use the same member and the old date, so the outcome for a plain date move is the same.

A newly created Actual has no earlier member or date. The present query already passes the original date in that case, and an absent value probably matches no row, so I expect the original member to behave alike; that is worth confirming with a test. It also still has to be checked that the rule is run when only the member changes. The state condition lives in the helper, so a dead timesheet is ignored for both members. The header comment speaks of one subquery and the final member only, so it has to be brought up to date.

Tests should pin down the reassignment out of a covered week, the same reassignment when A's timesheet is dead, and the combined member and date change where only the new date falls in A's timesheet. They should also cover a date move within one member in both directions, a reassignment into a week B has already submitted, and a new Actual for a member with no timesheet.

@@ -1,8 +1,9 @@
 /*
  * Rejects a change to an Actual when a timesheet that is not dead exists for the Actual's final
- * member and covers either its old or its new date. Process builds one subquery over the Timesheet
- * table and filters it by member, date range and state. It then registers an EXISTS on that
- * subquery as a prevalidation that throws. InternalInitialize must run first, because it resolves
+ * member and covers either its old or its new date, or exists for its original member and covers
+ * its old date. Process builds one subquery over the Timesheet table for each of the two members,
+ * filtered by member, date range and state. It then registers an EXISTS on either subquery as a
+ * prevalidation that throws. InternalInitialize must run first, because it resolves
  * every asset type and attribute the query uses.
  */
 using ElviRa.Meta;
@@ -34,24 +35,46 @@
 
         public void Process(IBusinessRuleContext ctx)
         {
+            // The final member is tested against both dates, so moving an Actual out of a covered
+            // period is rejected as well as moving one into it. For example, a move from a date inside
+            // a submitted week to a date outside it still matches on the original date.
+            Predicate finalMemberLocked = LiveTimesheetExists(ctx, ctx.Final(_actualMember), true);
+
+            // The original member is tested against the old date only. An Actual that leaves a member
+            // affects that member's timesheet for the day it was on, not for the day it goes to.
+            Predicate originalMemberLocked = LiveTimesheetExists(ctx, ctx.Original(_actualMember), false);
+
+            ctx.AddPrevalidation(ConditionalThrow(Predicate.Or(finalMemberLocked, originalMemberLocked)));
+        }
+
+        /// <summary>
+        /// Builds an EXISTS over the timesheets of the given member that are not dead and cover the
+        /// Actual's original date or, when includeFinalDate is set, its final date.
+        /// </summary>
+        private Predicate LiveTimesheetExists(
+            IBusinessRuleContext ctx,
+            Expression memberExpr,
+            bool includeFinalDate)
+        {
             SimpleSelectStatement ttSelect = new SimpleSelectStatement();
             // The timesheet table is enlisted once, and every later condition targets this same
             // FromClause, so all filters apply to one timesheet row rather than to separate rows.
             FromClause fromTimesheet = ctx.EnlistAssetTable(_timesheetType, ttSelect, null);
 
-            ctx.SetCondition(_timesheetMember, true, ctx.Final(_actualMember), ttSelect, fromTimesheet);
+            ctx.SetCondition(_timesheetMember, true, memberExpr, ttSelect, fromTimesheet);
 
-            // Both dates are tested, so moving an Actual out of a covered period is rejected as
-            // well as moving one into it. For example, a move from a date inside a submitted week
-            // to a date outside it still matches on the original date.
-            ttSelect.Where(
-                Predicate.Or(
-                    TimesheetDateRangeContainsActualDate(ctx.Original(_actualDate), ctx, ttSelect, fromTimesheet),
-                    TimesheetDateRangeContainsActualDate(ctx.Final(_actualDate), ctx, ttSelect, fromTimesheet)));
+            Predicate coversDate = TimesheetDateRangeContainsActualDate(ctx.Original(_actualDate), ctx, ttSelect, fromTimesheet);
+            if (includeFinalDate)
+            {
+                coversDate = Predicate.Or(
+                    coversDate,
+                    TimesheetDateRangeContainsActualDate(ctx.Final(_actualDate), ctx, ttSelect, fromTimesheet));
+            }
+            ttSelect.Where(coversDate);
 
             ctx.SetCondition(_timesheetState, false, AssetState.Dead, ttSelect, fromTimesheet);
 
-            ctx.AddPrevalidation(ConditionalThrow(Predicate.Exists(ttSelect)));
+            return Predicate.Exists(ttSelect);
         }
 
         /// <summary>
